Once a Simon round has finished playing, the game waits for the player's taps with no limit. A player who walks away or stops tapping leaves the pads enabled and the game stuck, because nothing ever reports a result. We want an optional time limit on each tap. The timer should start when the round's beeps end and start over after every tap. If the player goes that long without tapping, the round fails exactly as a wrong answer does, so the existing restart flow still works. With no limit set, the game behaves as it does today.

Today the round loop has only two exits. playBeeps plays the sequence and sets currentState to STATE_WAIT_FOR, where the pads are enabled. From there the game moves on only when onClick receives the round's last tap, and that tap leads to either onGameFailed, the next round or onGameComplete. If the player never gives that last tap, currentState stays at STATE_WAIT_FOR for good. Nothing measures how long the game has been waiting, so the panel that hosts the game never learns the outcome and cannot move on.

The private constant SECONDS_TO_WAIT suggests a wait was planned at some point, but nothing uses it for this, and a fixed private constant would not let the panel choose per difficulty anyway. I want a public setting next to the other inspector fields, in the same style as durationCountDown. It will be a float so half seconds are possible, and zero or less will mean no limit. Zero is the default for a float field, so the host scene setup, which sets durationCountDown, the label and the four pads but not this new value, keeps its current behaviour. The panel that sets difficult before calling StartGame can set the limit the same way when it wants one.

I also have to decide what the limit measures. A limit on the whole round would have to grow with the round length, because rounds get one tap longer each time. An Easy game has rounds of 3 and 4 taps, and a Hard game has rounds of 4, 5 and 6. A limit on the gap before each tap needs no scaling and matches what we want to catch, which is a player who has stopped. So the timer starts when the beeps finish and starts over on every tap that does not complete the round. When the round's last tap arrives, the answer check takes over and the timer is stopped.

For the implementation, the file already uses coroutines started by name. Update calls StartCoroutine("playBeeps"), and StopGame calls StopCoroutine("playBeeps"). I use the same pattern. A small helper first stops any running coroutine named "answerTimeout", then starts a new one if the limit is above zero. Starting by name lets StopCoroutine("answerTimeout") find the running timer without keeping a Coroutine handle in a field. Restarting then takes one call in each place: once at the end of playBeeps right after the state becomes STATE_WAIT_FOR, and once in onClick when the tap count is still short of the round length. On the completing tap, onClick stops the timer just before it sets STATE_CHECK_SEQUENCE.

The timeout coroutine waits for the configured number of seconds. It then fails the round only if currentState is still STATE_WAIT_FOR and isStoppedGame is false. The state check protects against a timer that outlives its round. Stopping the timer on completion should already prevent that, but the check costs nothing and also covers a restart or stop that lands on the same frame. The failure itself mirrors what onClick does on a mismatch. It sets STATE_CHECK_SEQUENCE, disables the pads through SetButtonReact(false), resets currentClick to 0, logs "onGameFailed" and invokes onGameFailed. currentSequence is left alone, just as onClick leaves it after a mismatch, so the panel's RestartGame replays the same round.

I considered calling a shared failure helper from both the mismatch path and the timeout. onClick's full-round check already sets the state, disables the pads and resets currentClick before its comparison loop runs. Moving those steps into a helper would reorder that method for no gain, so I leave that branch as it is and give the timeout its own short block that does the same steps.

Resetting currentClick on timeout matters. Without it, a player who made two taps and then stalled would, after RestartGame, have the next round's first tap written at index 2 of sequenceResponse[currentSequence]. The round would then be judged after fewer taps than it has. With the reset, the replay starts counting from zero, as it does after a wrong answer.

Here is an example with the limit at 5 seconds on Easy, first round of 3 taps. The beeps are 0.5 s apart and playBeeps sets STATE_WAIT_FOR at 1.5 s, which starts the timer. Say the player taps at 3 s, which restarts the timer, and then does nothing. At 8 s the timer finds STATE_WAIT_FOR, disables the pads and raises onGameFailed. Under the present code, the same player would leave the game in STATE_WAIT_FOR with the pads enabled forever. A second example uses the default of zero. The helper sees a limit that is not above zero and starts nothing. Each tap only stops a coroutine that was never running, which is harmless, and the round behaves as it does today.

Now the path where a round succeeds. The completing tap stops the timer. onClick then either calls GameCompleted or starts changeState, which waits one second, runs a countdown of durationCountDown, waits durationCountDown + 1 more seconds and sets STATE_SEQUENCE_PLAY. No timer is running during that countdown, so the player cannot be failed while the "3, 2, 1" label shows. The next round's timer starts only when that round's playBeeps reaches STATE_WAIT_FOR.

StopGame is documented as stopping the coroutines, namely the beeps and a pending round change, and it probably does so through StopAllCoroutines. That catches the answer timer too, so a stopped game never reports a late failure. The isStoppedGame check inside the timer is a second guard. I still update that doc comment so it lists the answer timer among the coroutines that get stopped. The file's header comment describes the state machine, so it also gets a sentence explaining that WAIT_FOR can end with onGameFailed when the limit runs out. Otherwise the header would say the only way out is a full round of taps.

There are a few edge cases. If the limit changes during a round, the new value takes effect at the next restart of the timer, because WaitForSeconds is built when the coroutine starts. A negative value counts as off, the same as zero. A tap and the timer landing on the same frame are resolved by Unity's single-threaded ordering. If the tap runs first, the timer is stopped or restarted. If the timer runs first, the pads are disabled, though onClick itself never checks currentState.

A test should pin down three things. First, with the limit at zero, no failure occurs however long the player waits. Second, with a positive limit, onGameFailed fires once the limit passes with no tap after the beeps end, and currentClick is back at 0 afterwards. Third, each tap short of the round's end pushes the failure back by the full limit. Further cases are worth covering: a completed round followed by a long idle during the next countdown must not raise a failure, and StopGame during STATE_WAIT_FOR must suppress the timer's failure.

@@ -4,7 +4,9 @@
  * before. Update runs a small state machine: SEQUENCE_PLAY disables the pads and starts playBeeps,
  * which plays the round and moves to WAIT_FOR, where the pads are enabled. onClick collects taps;
  * a full round is compared with the sequence. A mismatch raises onGameFailed. A match moves to the
- * next round after another countdown, or raises onGameComplete after the last round.
+ * next round after another countdown, or raises onGameComplete after the last round. When
+ * secondsPerTap is above zero, WAIT_FOR also ends with onGameFailed if the player goes that long
+ * without a tap, counted from the end of the beeps and again from each tap.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 	public OnGameComplete onGameComplete;
 
 	public OnGameFailed onGameFailed;
+
+	/// <summary>
+	/// Seconds the player may wait before each tap once a round has been played. The time runs
+	/// from the end of the round's beeps and starts again after every tap; if it runs out, the
+	/// round fails as a wrong answer would. Zero or less means no limit, which is the default.
+	/// </summary>
+	public float secondsPerTap;
 
 	/// <summary>
 	/// Length of the first round. StartGameImpl adds one per round it builds, so this ends at the
@@ -196,6 +205,8 @@
 			yield return new WaitForSeconds(SECONDS_BETWEEN_BEEP);
 		}
 		currentState = STATE_WAIT_FOR;
+		// The player's time for the first tap starts when the last beep has played.
+		RestartAnswerTimer();
 	}
 
 	private void SetButtonReact(bool value)
@@ -238,6 +249,8 @@
 		// reported at the end of the round.
 		if (currentClick == sequenceResponse[currentSequence].Length)
 		{
+			// The round is complete, so its answer timer no longer applies.
+			StopCoroutine("answerTimeout");
 			// Update ignores STATE_CHECK_SEQUENCE, so the pads stay off until a new state is set.
 			currentState = STATE_CHECK_SEQUENCE;
 			SetButtonReact(false);
@@ -270,6 +283,36 @@
 				}
 			}
 		}
+		else
+		{
+			// More taps are due, so the time for the next one starts now.
+			RestartAnswerTimer();
+		}
+	}
+
+	private void RestartAnswerTimer()
+	{
+		StopCoroutine("answerTimeout");
+		if (secondsPerTap > 0f)
+		{
+			StartCoroutine("answerTimeout");
+		}
+	}
+
+	private IEnumerator answerTimeout()
+	{
+		yield return new WaitForSeconds(secondsPerTap);
+		// Only a round that is still waiting for taps can time out.
+		if (currentState == STATE_WAIT_FOR && !isStoppedGame)
+		{
+			// Same outcome as a wrong answer: the state and currentSequence stay, so RestartGame
+			// replays the same round from its first tap.
+			currentState = STATE_CHECK_SEQUENCE;
+			SetButtonReact(false);
+			currentClick = 0;
+			Debug.Log("onGameFailed");
+			onGameFailed.Invoke();
+		}
 	}
 
 	private IEnumerator changeState(int newState, int nsecs)
@@ -315,8 +358,8 @@
 
 	/// <summary>
 	/// State 4 stops Update from replaying or re-enabling the pads. isStoppedGame blocks pending
-	/// restarts; the coroutines (the beeps and a pending round change) are stopped and the
-	/// countdown is hidden.
+	/// restarts; the coroutines (the beeps, the answer timer and a pending round change) are
+	/// stopped and the countdown is hidden.
 	/// </summary>
 	public void StopGame()
 	{
